Connecting to a device that is already the current, connected device reports success at once, even when its console has not finished initializing. A retry during a slow or stuck initialization therefore hands back a device that is not ready for onboarding.

Connect should only succeed when the console is initialized as well. If the device is already connected but not initialized, or has no console yet, keep the open connection, do not ask for an address again, and wait for initialization under the usual timeout and cancellation rules. If initialization never arrives, fail like any other onboarding connection. A ready device should still return immediately.

The service promises to report whether a device ends up both connected and initialized, but the shortcut at the top of Connect checks only half of that. It computes sameDeviceConnectedSuccessfully from two facts: the requested device is the console service's CurrentDevice, and ConnectionState is Connected. If both hold, it returns the device. Nothing on that path looks at the console's IsInitialized, so the result can claim more than the service knows.

The state that exposes this is easy to reach from the service's own flow. Connection and initialization are two separate waits in order, so there is always a period in which the device is Connected and the console is still initializing. If the initialization wait runs out, the first call fails, but the connection itself may well still be open. A second call with the same device then finds it current and Connected, and succeeds immediately although nothing has improved. A retry that turns a failure into a success without doing any work is misleading, because the caller probably moves on to steps that need an initialized console.

Take a current device with ConnectionState equal to Connected and IsInitialized equal to false. Under the present condition, Connect returns that device straight away. With the new condition the shortcut does not apply, so the call goes on to the initialization wait. If the signal arrives within TimeoutMilliseconds, which defaults to 60000, the call succeeds. If it does not, the caller gets BleOnboardingConnectFailedException. When IsConnectedToConsole and IsInitialized are both true for the same Connected device, both versions return the device without waiting.

The smallest fix would be to add the initialization check to the shortcut and let everything else fall through to the full sequence. I don't want that, because the full sequence prompts for an address when the device is a TcpDevice and then calls the console service's Connect again. Prompting for the address of a device that is already connected makes no sense to a user. A second Connect on an open link might also restart or disturb the initialization we are waiting for; how the console service treats that call still has to be checked, and it is better not to depend on it.

So I keep the connected fact in its own variable, sameDeviceConnected, and use it three times. Together with the initialization check it decides the early return. On its own it skips the address prompt, and it also skips the call to bleConsoleService.Connect. The old name ended in Successfully, which is no longer right for a device that may still be waiting for its console. A matching device that is not yet Connected has the variable set to false, so it still goes through the prompt and the connect call as it does now.

The waits themselves need no special branch. For a device that is still Connected, the connection wait has nothing to wait for, and the initialization wait is the one that matters. Sharing that path also keeps the handling of the caller's token and of failures the same for both cases: cancellation propagates unchanged, and other failures surface as BleOnboardingConnectFailedException. If the link drops just after sameDeviceConnected is read, the connection wait is what catches it, so the call does not report success on the strength of the earlier reading.

The initialization condition now has two readers, the shortcut and WaitForConsoleInitialized, so I move it into a small IsConsoleInitialized method. Two copies could drift apart, and the shortcut would then disagree with the wait about what ready means. IsConnectedToConsole is still evaluated first, as in the current condition.

One detail changes in that method. The present expression reads Console.IsInitialized directly once IsConnectedToConsole is true, so a null Console would throw. The shortcut evaluates the condition before the try block, where such an exception would escape without becoming a BleOnboardingConnectFailedException. I therefore read it through a null-conditional access and compare with true. A missing console then simply counts as not initialized, and the call waits for the signal, which is the sensible meaning for both readers.

Callers will notice that a repeated Connect on a connected device can now take time, fail or be canceled, where it used to return at once. That is the point of the change, but it deserves a mention on TimeoutMilliseconds, because the property now also affects this case. The overview comment at the top describes the old shortcut too, so it has to say that an initialized console is required and that an open connection is reused.

Tests should use a fake console service whose current device is Connected and a short TimeoutMilliseconds. With IsInitialized false and a later signal, Connect should return the device without the fake's Connect ever being called. Without a signal it should throw BleOnboardingConnectFailedException, and with a canceled token it should throw the cancellation exception. A TcpDevice in the same state should never trigger PromptForVirtualConsoleAddress. A null Console should behave like an uninitialized one, and an initialized console should still give an immediate return.

@@ -1,9 +1,11 @@
 /*
  * Connects the console service to a chosen device for onboarding and reports whether that device
  * ended up both connected and initialized. Connect returns early when the requested device is
- * already the service's current device and is Connected. Otherwise a TCP device first gets an
- * address prompt, the console service is asked to connect, and two waits run in order: first for a
- * Connected state, then for console initialization. Both waits use TimeoutMilliseconds and the
+ * already the service's current device, is Connected and has an initialized console. If only the
+ * initialization is missing, the open connection is reused and Connect goes straight to the waits
+ * described below. Otherwise a TCP device first gets an address prompt and the console service is
+ * asked to connect. Two waits then run in order: first for a Connected state, then for console
+ * initialization. Both waits use TimeoutMilliseconds and the
  * caller's token. Cancellation propagates unchanged, while other failures surface as
  * BleOnboardingConnectFailedException. GetCurrentConsoleType maps the connected console's machine
  * type to a short category string.
@@ -39,7 +41,9 @@
         public IBleDevice CurrentDevice => bleConsoleService?.CurrentDevice as IBleDevice;
         /// <summary>
         /// Bounds each of the two waits in Connect separately, so together they can take up to
-        /// twice this value.
+        /// twice this value. When the requested device is already connected but its console is not
+        /// initialized, Connect still waits for the initialization, so this value applies there
+        /// too.
         /// </summary>
         public double TimeoutMilliseconds { get; set; } = 60000;
 
@@ -55,17 +59,19 @@
             // A device that matches but is not yet Connected still goes through the full connect
             // sequence.
             var sameDevice = bleConsoleService.CurrentDevice == device;
-            var sameDeviceConnectedSuccessfully = sameDevice && bleConsoleService.ConnectionState == ConsoleConnectionState.Connected;
-
-            if (sameDeviceConnectedSuccessfully)
+            var sameDeviceConnected = sameDevice && bleConsoleService.ConnectionState == ConsoleConnectionState.Connected;
+
+            // Being Connected is not enough to report success: an earlier attempt may have left the
+            // connection open while the console was still initializing.
+            if (sameDeviceConnected && IsConsoleInitialized())
             {
                 return device;
             }
 
             // A TCP device needs an address first; when the prompt yields none, the method throws
-            // before any connect attempt, and without a TCP connection service the prompt is
-            // skipped.
-            if (device is TcpDevice tcpDevice && bleTcpConnectionService != null)
+            // before any connect attempt. The prompt is skipped without a TCP connection service,
+            // and also for a device that is already connected, since its address is in use.
+            if (!sameDeviceConnected && device is TcpDevice tcpDevice && bleTcpConnectionService != null)
             {
                 bool gotAddress = await bleTcpConnectionService.PromptForVirtualConsoleAddress(tcpDevice);
                 if (!gotAddress)
@@ -76,9 +82,14 @@
 
             try
             {
-                // The timeout param here doesn't actually do anything at the moment... seems to
-                // never timeout.  Yet it forces the token to be canceled in the Connect method.
-                await bleConsoleService.Connect(device, DefaultConnectionTimeoutSeconds).ConfigureAwait(false);
+                // An open connection is kept as it is, so that an initialization in progress is
+                // not disturbed; the waits below run in either case.
+                if (!sameDeviceConnected)
+                {
+                    // The timeout param here doesn't actually do anything at the moment... seems to
+                    // never timeout.  Yet it forces the token to be canceled in the Connect method.
+                    await bleConsoleService.Connect(device, DefaultConnectionTimeoutSeconds).ConfigureAwait(false);
+                }
 
                 // Returns Connected whenever it completes normally; a timeout throws
                 // TimeoutException, which the general catch below wraps.
@@ -169,10 +180,18 @@
             return consoleState;
         }
 
+        /// <summary>
+        /// A missing console counts as not initialized.
+        /// </summary>
+        private bool IsConsoleInitialized()
+        {
+            // IsConnectedToConsole is evaluated first, so Console is only read when that is true.
+            return bleConsoleService.IsConnectedToConsole && bleConsoleService.Console?.IsInitialized == true;
+        }
+
         private async Task<bool> WaitForConsoleInitialized(CancellationToken token)
         {
-            // IsConnectedToConsole is evaluated first, so Console is only read when that is true.
-            if (bleConsoleService.IsConnectedToConsole && bleConsoleService.Console.IsInitialized)
+            if (IsConsoleInitialized())
             {
                 return true;
             }
